The time-left text on the recharge reward panel can be wrong. Once the end time has passed, or while none is set, it shows negative days and hours. While the activity runs, the once-a-minute refresh can miss a minute entirely and leave the text stale. The countdown should never go below zero, and should refresh once per server minute, including right after the panel appears or resumes.

The text comes from UpdateTime, which in both the type 1 and type 2 branches subtracts ServerTime from rechargeRewardEndTime and feeds the result straight into a TimeSpan. Nothing stops that difference from being negative. With an end time of 10000 and a server time of 15400 the span is -5400 seconds, so ts.Days is 0 and ts.Hours is -1, and the player reads minus one hour. An unset end time is worse: with 0 and a server time of 90000 the label gets -1 days and -1 hours. ActivityM checks rechargeRewardEndTime == 0 explicitly, so zero is a value the program expects to meet. The per-minute path is guarded by isInTime, but UpdateTime itself is not, and it probably also runs when the server's reply arrives, whatever the window says.

The second fault is in Update. It refreshes only when ServerTime % 60 is exactly 0, so it relies on a frame landing inside that one second. If one frame sees 7259 and the next sees 7261, because of a loading hitch or the app being in the background, 7260 is never observed; 7261 % 60 is 1, and the label waits until 7320. When frames do land there, the opposite happens: every frame of that second rewrites the same labels.

For the first fault I put the subtraction in one small method that holds the seconds at zero, and let both branches use it. Both examples above then give 0 days and 0 hours, while a running activity with 90000 seconds left still gives 1 day and 1 hour. Returning early from UpdateTime when the window is closed would be the other option, but it would leave whatever text the labels already hold, which is no better than a wrong countdown. Clamping keeps the rate text and the existing formats as they are.

For the second I remember which server minute the labels were last refreshed in and compare it with ServerTime / 60. In the example, 7259 belongs to minute 120 and 7261 to minute 121, so the refresh happens on the first frame after the gap, and later frames of that minute do nothing. Accumulating Time.deltaTime would be another way, but it would drift away from the server clock the countdown is based on. The remembered minute starts at -1, so the first frame inside the window refreshes too instead of waiting for the next full minute. I store the minute before calling UpdateTime, so a failure there is not retried on every frame.

The isInTime condition stays in front, so outside the window Update still leaves the labels alone. A test should pin down zero days and hours for an end time in the past and for an end time of 0, an unchanged result for a positive remainder, and exactly one refresh when server time jumps over a multiple of 60.

@@ -75,22 +75,29 @@
         VipUI.Charge();
     }
 
+    TimeSpan GetRechargeTimeLeft()
+    {
+        // The remaining seconds become a TimeSpan, e.g. 90000 seconds shows as 1 day and 1
+        // hour. An end time that has passed or is not set (0) counts as no time left, so the
+        // labels never show negative days or hours.
+        int seconds = Math.Max(0, ActivityM.rechargeRewardEndTime - Logic.Communicate.ServerTime);
+        return new TimeSpan(0, 0, seconds);
+    }
+
     void UpdateTime()
     {
         label3.text = string.Format(L.RechargeReward_1, "[df624d]");
         if (ActivityM.GetRechargeRewardType() == 1)
         {
             int rate = ActivityM.GetRechargeReward().AsMapping["extra_info"].AsMapping["rate"].AsInt;
-            // The remaining seconds become a TimeSpan, e.g. 90000 seconds shows as 1 day and 1
-            // hour.
-            TimeSpan ts = new TimeSpan(0, 0, ActivityM.rechargeRewardEndTime - Logic.Communicate.ServerTime);
+            TimeSpan ts = GetRechargeTimeLeft();
             label1.text = string.Format(L.RechargeReward_4, "[ffc75a]", rate);
             label2.text = string.Format(L.RechargeReward_5, "[ffc75a]", ts.Days, ts.Hours);
         }
         else if (ActivityM.GetRechargeRewardType() == 2)
         {
             // Type 2 shows no rate; any other type leaves label1 and label2 as they are.
-            TimeSpan ts = new TimeSpan(0, 0, ActivityM.rechargeRewardEndTime - Logic.Communicate.ServerTime);
+            TimeSpan ts = GetRechargeTimeLeft();
             label1.text = string.Format(L.RechargeReward_7, "[ffc75a]");
             label2.text = string.Format(L.RechargeReward_5, "[ffc75a]", ts.Days, ts.Hours);
         }
@@ -195,14 +202,20 @@
         }
     }
 
+    // Server minute of the last refresh made by Update; -1 until the first one.
+    int lastRefreshMinute = -1;
+
     void Update()
     {
         Scheduler.Call(() =>
         {
-            // ServerTime counts whole seconds, so this fires on each frame during a server second
-            // that is a multiple of 60, and only inside the window.
-            if (isInTime && (Communicate.ServerTime % 60 == 0))
-            {
+            // ServerTime counts whole seconds. Comparing minutes refreshes once per server minute
+            // inside the window, even when no frame lands on the second the minute starts.
+            int minute = Communicate.ServerTime / 60;
+            if (isInTime && minute != lastRefreshMinute)
+            {
+                // Stored first, so a failing refresh is not repeated on every frame.
+                lastRefreshMinute = minute;
                 UpdateTime();
             }
         });
